The spectral graph paints two sets of bars under the trace, the ordinary bars and the channel power bars, but offers no way to say whether either set should be seen. Hiding one for a moment means emptying its collection or changing every bar in it, and then restoring all of that afterwards.

Let the code that hosts the graph show or hide each set independently, with the bars and their values left alone and the graph repainting when the choice changes. Both sets stay shown by default, and the existing 1000-entry suppression keeps working.

The drawing override makes two decisions before the trace is painted. The ordinary set is drawn when `m_bars` is not null and its `Count` is not 1000, and the channel power set is drawn when `m_channelPowerBars` is not null. Nothing else in those conditions lets a host express a preference, so whether bars appear follows entirely from the state of the collections.

That mixes up two questions: what the bars contain, and whether the user wants to see them. The graph hands out its collections through read-only properties, so a host can reach the bars, but the only lever that hides a whole set at once is its count. The value 1000 does suppress the ordinary set, yet it is tied by its comment to the DY1108_OBW_GUI patch and has no counterpart for the channel power set. I don't want hosts to start borrowing it as a general switch.

I know that the RF spectrum control fills the ordinary set one bar at a time, giving each a position, a reference bandwidth, limits, a value and pass and fail colours, and that it sets the count to 0 in another place. Going through the count just to hide the overlay would therefore probably mean repeating that setup. Individual bars also have a `BarVisible` flag, but using it means looping over the set and remembering which bars were meant to be hidden anyway.

So I give the graph two boolean properties, `BarsVisible` and `ChannelPowerBarsVisible`, each backed by a field that starts as true. They belong on the graph rather than in the collection because the graph is what decides whether to call `DrawAllBars`. It also keeps the change within one class and leaves the meaning of the collection and of each bar untouched.

Two separate properties suit the code better than one combined switch. The graph already keeps the sets apart as two fields and two drawing conditions, and a user may well want the channel power overlay without the ordinary bars behind the spectrum, or the reverse. A flags enumeration would also work, but it would add a type and make callers combine values for what are really two plain yes or no choices.

Take an ordinary set of 20 bars and a channel power set of 1 bar. Under the present conditions both are drawn: 20 is not 1000 and neither field is null. With `BarsVisible` set to false, the first condition fails at its first operand and only the channel power bar is drawn. `Bars.Count` is still 20, and setting the property back to true brings the same 20 bars back on the next paint with whatever values they then hold.

Now take an ordinary set of exactly 1000 bars. Today it is skipped, and it is still skipped when `BarsVisible` is true, because the new test is joined to the old ones with a logical and. The property can hide a set that would have been drawn, but it never forces one that the count rule holds back. I say so in the documentation of `BarsVisible`, since a host that reads true and sees no bars would otherwise be puzzled.

Changing the property has to lead to a repaint, or the old picture stays until something else refreshes the graph. During a running sweep that would hardly be noticed, but with a stopped measurement the toggle would look broken. Each setter therefore compares the new value with the current one and, only on a real change, asks for a redraw through a small shared helper. Assigning the same value again costs nothing.

The helper has to respect threads. The comment in the theme handler says that theme events can arrive on another thread and that the work is marshalled to the control's UI thread; a visibility change made by measurement code could come from elsewhere in just the same way. I use `ControlsHelper.SafeBeginInvoke` with a `MethodInvoker` for `Invalidate`, which keeps to the means this class already relies on. The field is written before the request is queued, so the later paint reads the new choice.

A host may also set these properties while it is still building its controls, before the graph has a window handle. There is nothing on screen to refresh at that moment and the first paint will read the fields anyway, so the helper does nothing unless `IsHandleCreated` is true. What I still have to check is that invalidating this control leads back to `OnDrawBeforeData`; that is probably so for a graph that paints itself, but the base class settles it.

Existing hosts should notice nothing. The gate result control constructs the graph without arguments, and the fields begin as true, so every condition evaluates as it does today until someone sets a property. I mark both with a default value of true so that a form designer has no reason to write them out. Hidden sets can still be filled and updated, and the class summary gains a sentence saying that hiding does not alter the bars.

A test should pin down the four combinations of the two properties against small non-empty sets, checking which set reaches the drawing surface each time. It should also check that both properties start as true, that hiding and showing leaves the count and a bar's value as they were, and that 1000 ordinary bars remain undrawn with `BarsVisible` true. One more case worth having sets a property before the handle exists and expects no exception, followed by a first paint that honours the choice.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Spectral graph that draws two sets of bars under the trace and a dirty marker above it, and
-  /// recolours both bar sets when the theme changes.
+  /// recolours both bar sets when the theme changes. Each bar set can be shown or hidden on its
+  /// own without altering the bars it holds.
   /// </summary>
   [DesignerCategory("")]
   public class BaseGraph : SpectralGraph
@@ -19,6 +20,8 @@
     private System.ComponentModel.IContainer components = null;
     private IbspBarCollection m_bars;
     private IbspBarCollection m_channelPowerBars;
+    private bool m_barsVisible = true;
+    private bool m_channelPowerBarsVisible = true;
 
     public BaseGraph()
 		{
@@ -71,17 +74,58 @@
       get { return m_channelPowerBars; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the set in <see cref="Bars"/> is drawn. Hiding the set leaves its
+    /// bars and their values as they are. A set that is held back because of its entry count
+    /// is not drawn even when this is true.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Shows or hides the bars drawn under the trace.")]
+    public bool BarsVisible
+    {
+      get { return m_barsVisible; }
+      set
+      {
+        if (m_barsVisible != value)
+        {
+          m_barsVisible = value;
+          RequestBarRedraw();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the set in <see cref="ChannelPowerBars"/> is drawn. Hiding the set
+    /// leaves its bars and their values as they are.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Shows or hides the channel power bars drawn under the trace.")]
+    public bool ChannelPowerBarsVisible
+    {
+      get { return m_channelPowerBarsVisible; }
+      set
+      {
+        if (m_channelPowerBarsVisible != value)
+        {
+          m_channelPowerBarsVisible = value;
+          RequestBarRedraw();
+        }
+      }
+    }
+
     protected override void OnDrawBeforeData(DrawTraceEventArgs e)
     {
       base.OnDrawBeforeData(e);
 
       // A bar collection of exactly 1000 entries is not drawn, as the inline note describes.
-      if (m_bars != null && m_bars.Count != 1000)  // if DY1108_OBW_GUI patch is loaded - hide bars 
+      if (m_barsVisible && m_bars != null && m_bars.Count != 1000)  // if DY1108_OBW_GUI patch is loaded - hide bars 
       {
         m_bars.DrawAllBars(e.Graphics, Coordinate);
       }
 
-      if (m_channelPowerBars != null)
+      if (m_channelPowerBarsVisible && m_channelPowerBars != null)
       {
         m_channelPowerBars.DrawAllBars(e.Graphics, Coordinate);
       }
@@ -109,6 +153,26 @@
       }
     }
 
+    /// <summary>
+    /// Repaints the graph after a bar set has been shown or hidden.
+    /// </summary>
+    private void RequestBarRedraw()
+    {
+      // Without a window handle there is nothing on screen yet; the first paint picks up the
+      // current visibility by itself.
+      if (!IsHandleCreated)
+      {
+        return;
+      }
+
+      // The visibility can be changed from a measurement thread, so the repaint is requested on
+      // the control's UI thread.
+      ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+      {
+        Invalidate();
+      }));
+    }
+
     private void Themes_ThemeChanged(object sender, System.EventArgs e)
     {
       // Theme events can arrive on another thread, so the recolouring is marshalled to the
